The checkbox carries separate icons for its normal, hover, checked and checked-hover states, plus one tooltip text per check state, but offers no single answer to which of them applies now. Each control template has to work that out itself, and a template that simply switches to an icon nobody supplied shows an empty picture. The control should expose, for templates to bind to, the icon and tooltip text that fit its present state, kept up to date, with a sensible substitute when a particular icon is unset. Existing properties and templates must keep working as they do.

The control is a passive carrier today. Its header comment says outright that the class never reads the values and that they reach the visuals only through the template. Each property is registered without metadata, so it defaults to null, and an unset icon reads back as null. Nothing in the class connects those values to whether the box is checked or the mouse is over it.

That leaves every template to map two state flags onto four images and two strings. The default template probably does this with triggers, though that still has to be checked in the style. The weak spot is the partially configured control. Suppose only Icon is set and a template swaps to HoverIcon on mouse over: it gets null and the picture disappears while the pointer rests on it. Fixing that in markup means more trigger conditions for each missing image, repeated in each template.

The choice belongs in the control, because only there can one rule serve every template. I want two values a template can bind to, CurrentIcon and CurrentToolTip. They are results and not settings, so they should be read-only dependency properties: a private DependencyPropertyKey for writing and a public DependencyProperty for binding. A plain CLR property would not notify a binding when the state changes, and a writable dependency property would let a style or local value fight with the computed one.

For tracking changes I considered giving each registration a PropertyChangedCallback. That covers the control's own six inputs, but the answer also depends on IsChecked and IsMouseOver, which belong to base classes, and IsMouseOver is read-only with a key I do not hold. Overriding OnPropertyChanged sees all of them in one place, and it also runs for values set by bindings and styles, which bypass the CLR setters. The registrations then stay as they are, and the base implementation is called first so that ordinary trigger processing goes on as usual.

The fallback order needs a decision. Unchecked and not hovered gives Icon. Unchecked and hovered gives HoverIcon, or Icon when that is null. For a checked box the checked images come first: CheckHoverIcon and then CheckIcon under the mouse, or just CheckIcon otherwise. Only when those are null does it use whatever the unchecked state would have shown. Check state ranks above hover because it carries the meaning of the control, so a hovered checked box with no CheckHoverIcon should still look checked.

Tooltips deserve the opposite treatment. An icon borrowed from another state is better than a hole, but a text borrowed from the other check state may well describe the wrong action. So CurrentToolTip is CheckToolTip when checked and UnCheckToolTip otherwise, and it is null when that text is unset. I also leave the inherited ToolTip property alone, since a template or a consumer may already be setting it and the control writing to it would change what existing users see.

Take a control with Icon set to image A, CheckIcon set to image B and the two hover icons unset. Checked and under the mouse, the present class offers a CheckHoverIcon of null, and a template that picks by state draws nothing. With the new lines UpdateCurrentIcon first computes A, since HoverIcon is null, then takes B from CheckIcon, so CurrentIcon is B. When the box is unchecked while still hovered, CurrentIcon becomes A. If UnCheckToolTip is "Show" and CheckToolTip is "Hide", CurrentToolTip moves from "Hide" to "Show" at the same moment.

IsChecked is a nullable bool, so a three-state box can be indeterminate. Comparing it with true puts null on the unchecked side, and there is no separate image for a third state to choose anyway. Before any input is set, both results are null, which matches what the rules would compute, so the constructor has nothing to initialise. Writing CurrentIcon sends its own notification through OnPropertyChanged, but neither condition tests for the two result properties, so it does not loop.

Compatibility is simple because this only adds members. A template that reads the existing properties directly gets the same values as before and gains nothing until it binds to the new ones. Two comments do need attention. The header can no longer claim that the class never reads the values, and the registration comment should say where changes are noticed, now that the absence of callbacks no longer means that nobody is watching.

A test should create the control on an STA thread, set distinct images and assert CurrentIcon for checked and unchecked with every image present, then clear CheckIcon and expect Icon. It should set an input after checking, to prove that the order of assignment does not matter, and set IsChecked to null to pin the indeterminate case. The tooltip needs one case where CheckToolTip is unset and the box is checked, expecting null and not the other text. Hover is harder to drive without real mouse input, so those combinations probably need a UI-level check.

@@ -1,8 +1,9 @@
 /*
  * A checkbox that carries four image properties and two text properties for its control template
- * to read, with its default style keyed to its own type. The class never reads these values
- * itself; they are set from XAML or bindings and reach the visuals only through whatever template
- * that style supplies.
+ * to read, with its default style keyed to its own type. The values are set from XAML or bindings.
+ * From them the class works out the icon and tooltip text that fit the present check and hover
+ * state and offers both as read-only properties; all of it reaches the visuals only through
+ * whatever template that style supplies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so each of these properties defaults to null and raises no
-        /// change callback; an unset icon reads back as null.
+        /// Registered without metadata, so each of these properties defaults to null and has no
+        /// change callback of its own; OnPropertyChanged watches them instead. An unset icon reads
+        /// back as null.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(Check));
@@ -36,11 +38,23 @@
         public static readonly DependencyProperty CheckHoverIconProperty =
           DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(Check));
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(Check), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty UnCheckToolTipProperty =
             DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(Check));
 
         public static readonly DependencyProperty CheckToolTipProperty =
             DependencyProperty.Register("CheckToolTip", typeof(string), typeof(Check));
+
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(Check), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentToolTipProperty =
+            CurrentToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue; XAML bindings and styles go straight to
@@ -71,6 +85,15 @@
             set { this.SetValue(CheckHoverIconProperty, value); }
         }
 
+        /// <summary>
+        /// The icon for the present state. An unset hover icon gives way to the plain one, and
+        /// unset checked icons give way to the unchecked ones.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
         public string UnCheckToolTip
         {
             get { return (string)GetValue(UnCheckToolTipProperty); }
@@ -83,6 +106,43 @@
             set { this.SetValue(CheckToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// The text for the present check state, or null if that text is unset; the other state's
+        /// text is never borrowed, as it could describe the wrong action.
+        /// </summary>
+        public string CurrentToolTip
+        {
+            get { return (string)GetValue(CurrentToolTipProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+                e.Property == IconProperty || e.Property == HoverIconProperty ||
+                e.Property == CheckIconProperty || e.Property == CheckHoverIconProperty)
+            {
+                UpdateCurrentIcon();
+            }
+
+            if (e.Property == IsCheckedProperty ||
+                e.Property == UnCheckToolTipProperty || e.Property == CheckToolTipProperty)
+            {
+                this.SetValue(CurrentToolTipPropertyKey, IsChecked == true ? CheckToolTip : UnCheckToolTip);
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            BitmapImage icon = IsMouseOver ? (HoverIcon ?? Icon) : Icon;
+            if (IsChecked == true)
+            {
+                icon = (IsMouseOver ? (CheckHoverIcon ?? CheckIcon) : CheckIcon) ?? icon;
+            }
+            this.SetValue(CurrentIconPropertyKey, icon);
+        }
+
         static Check()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Check), new FrameworkPropertyMetadata(typeof(Check)));
